When a step in the global settings dialog tests goes wrong, the failure rarely says why. A misspelled control name ends in a bare NullReferenceException. A click on a button whose tab is not showing does nothing, so the test fails later at an unrelated assertion. A grid column that cannot be found gives "Sequence contains no matching element". An exception thrown while message boxes were open loses their texts. The helpers should fail at the step that went wrong, with a message that names the control, tab, column or message text involved, so broken tests can be diagnosed without a debugger.

The test helpers all reach into FrmGlobalSetting by reflection or drive WinForms controls directly. Each one assumes its step worked and carries on when it did not. Fixing that inside the helpers covers every test at once, and no test body needs to change.

Control<T> calls GetField and then GetValue on the result without checking it. If a designer field is renamed, or a test misspells one, GetField returns null. The failure is then a NullReferenceException with no name in it. If the field exists but has a different type, the cast fails with a message that names neither the field nor the type it really has. I want a MissingFieldException naming FrmGlobalSetting and the field. For a wrong type, I want an InvalidCastException that names the field, its actual type and the requested T. A null field value now also fails with "null" as the type. After Show, designer fields are never null, so no current test depends on getting null back. For example, Control<Button>(form, "btnOk") with the wrong case now reports the missing field FrmGlobalSetting.btnOk.

Click is the most misleading helper. It calls PerformClick, and PerformClick only raises Click when the button can be selected. A button that is disabled, or that sits on a tab page that is not showing, is skipped silently. Answer then returns an empty list. Take a test that forgets Select(form, "xtraTabPageVariables") before Click(form, "btnAddVariable"). Today no row is added, and the test fails later when it types into a row that is not the new one, or at Assert.Single. With the new check, Click first asks the button's CanSelect. When that is false it throws, and the message gives the button name and its Enabled and Visible values. In that example the message would probably say Visible is False, because tab pages that are not selected are probably hidden. That points straight at the missing Select. I keep the click itself inside Answer, so message boxes are still answered and their texts returned exactly as before.

Select assigns SelectedTabPage and trusts it. The tab control can refuse a page, for example one that is disabled or hidden. The test would then go on against the wrong page. After the assignment I compare SelectedTabPage with the requested page. If they differ, I throw with both the requested page name and the name of the page still selected. I look the page up once and keep it in a local, so the comparison uses the same object that was assigned.

Type has two weak points. First, the column lookup uses First, so a wrong DataPropertyName gives "Sequence contains no matching element" with nothing about the grid. I switch to FirstOrDefault. If no column matches, I throw an ArgumentException on the field parameter that lists the bound property names of all columns, so a typo such as "code" against "Code" shows at once. Second, Type ignores the bool that BeginEdit returns. If the cell is read-only, or the grid refuses to edit, EditingControl is null and the next line throws a NullReferenceException. I check the return value and throw with the field and row number instead.

Answer loses information in two ways. The timer stores null when a message box has no msgbox_text field. An Assert.Equal against the expected text then prints null, which tells the reader nothing about which box appeared. I keep reading msgbox_text first. When that gives nothing, I record a marked placeholder with the box's caption, taken from Form.Text, so the failure still says which box it was. The comment that says null is added has to change with it. Where the field exists, the recorded text is what it is today, so the two tests that compare texts are unaffected.

The second loss in Answer is when action throws after some boxes were shown and closed. The collected texts are then discarded along with the list. Those texts are often the explanation, for example a validation box shown just before a grid error. I wrap the call in try/catch with an exception filter on texts.Count > 0. In that case the exception is rethrown inside an InvalidOperationException that carries the texts joined with " | " and keeps the original as InnerException. When no box appeared, the filter is false and the original exception passes through untouched. The using block still disposes the timer in both cases.

I considered asserting in Click that no unexpected message box appeared. OK and Cancel ignore the returned list today, so an error box from OK goes unnoticed. But some of those clicks may legitimately show informational boxes. Making them fail would be a new check on the dialog's behaviour, not a diagnostic, so I leave the ignored results as they are.

None of this changes what a passing test sees. Control<T> returns the same field, Click returns the same texts, Type commits the same way, and Select selects the same page. Only failing paths produce different exceptions, each with its message. The checks the tests make are unchanged. To confirm the new messages, I would temporarily remove the Select call in the variables test. It should then fail in Click with the btnAddVariable message rather than later at the Single assertion.

@@ -156,18 +156,40 @@
         /// <summary>
         /// Looks up the field by name on FrmGlobalSetting, so it works only for forms of that type.
         /// </summary>
-        private static T Control<T>(Form form, string name) =>
-            (T)typeof(FrmGlobalSetting).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
-
-        private static void Select(Form form, string page) =>
-            Control<DevExpress.XtraTab.XtraTabControl>(form, "xtraTabControl").SelectedTabPage = Control<DevExpress.XtraTab.XtraTabPage>(form, page);
+        private static T Control<T>(Form form, string name)
+        {
+            var field = typeof(FrmGlobalSetting).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            // A renamed or misspelled field is reported by name instead of as a null reference.
+            if (field == null)
+                throw new MissingFieldException(typeof(FrmGlobalSetting).Name, name);
+            var value = field.GetValue(form);
+            if (!(value is T))
+                throw new InvalidCastException(typeof(FrmGlobalSetting).Name + "." + name + " is " + (value?.GetType().Name ?? "null") + ", not " + typeof(T).Name + ".");
+            return (T)value;
+        }
+
+        private static void Select(Form form, string page)
+        {
+            var tabs = Control<DevExpress.XtraTab.XtraTabControl>(form, "xtraTabControl");
+            var wanted = Control<DevExpress.XtraTab.XtraTabPage>(form, page);
+            tabs.SelectedTabPage = wanted;
+            // The tab control can refuse a page that is hidden or disabled; say so here rather
+            // than let the following steps run against another page.
+            if (tabs.SelectedTabPage != wanted)
+                throw new InvalidOperationException("Tab page " + page + " could not be selected; " + tabs.SelectedTabPage?.Name + " is still selected.");
+        }
 
         private static void Type(DataGridView table, int row, string field, string text)
         {
             // The column is found by its bound property name rather than by its header; the cell
             // is made current so that BeginEdit opens an editor on it.
-            table.CurrentCell = table.Rows[row].Cells[table.Columns.Cast<DataGridViewColumn>().First(c => c.DataPropertyName == field).Index];
-            table.BeginEdit(false);
+            var column = table.Columns.Cast<DataGridViewColumn>().FirstOrDefault(c => c.DataPropertyName == field);
+            if (column == null)
+                throw new ArgumentException("No column is bound to " + field + "; the bound columns are "
+                    + string.Join(", ", table.Columns.Cast<DataGridViewColumn>().Select(c => c.DataPropertyName)) + ".", nameof(field));
+            table.CurrentCell = table.Rows[row].Cells[column.Index];
+            if (!table.BeginEdit(false))
+                throw new InvalidOperationException("Cell " + field + " of row " + row + " did not open an editor.");
             table.EditingControl.Text = text;
             // Marking the cell dirty and ending the edit commits the text the way a user's typing
             // would, so the grid's validation and value events run.
@@ -176,7 +198,15 @@
         }
 
         /// <summary>Clicks a button as the user does and answers the message boxes it shows; gives their texts.</summary>
-        private static List<string> Click(Form form, string button) => Answer(() => Control<Button>(form, button).PerformClick());
+        private static List<string> Click(Form form, string button)
+        {
+            var control = Control<Button>(form, button);
+            // PerformClick silently does nothing on a button that cannot be selected, for example
+            // one on a tab page that is not showing; fail here with the reason instead.
+            if (!control.CanSelect)
+                throw new InvalidOperationException(button + " cannot be clicked: Enabled is " + control.Enabled + ", Visible is " + control.Visible + ".");
+            return Answer(() => control.PerformClick());
+        }
 
         /// <summary>Does what the user does and answers the message boxes it shows; gives their texts.</summary>
         private static List<string> Answer(Action action)
@@ -191,14 +221,24 @@
                 {
                     foreach (var box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
                     {
-                        // The text is read from a private field of the box; null is added if that
-                        // field is missing.
-                        texts.Add(box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(box) as string);
+                        // The text is read from a private field of the box; if that field is
+                        // missing, the box's caption is added in a marked form instead.
+                        texts.Add(box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(box) as string
+                            ?? "(no msgbox_text; caption: " + box.Text + ")");
                         box.Close();
                     }
                 };
                 timer.Start();
-                action();
+                try
+                {
+                    action();
+                }
+                catch (Exception ex) when (texts.Count > 0)
+                {
+                    // The message boxes shown before the failure usually explain it, so they are
+                    // kept with the exception instead of being dropped with the list.
+                    throw new InvalidOperationException("The action failed after showing: " + string.Join(" | ", texts), ex);
+                }
             }
             // The timer is disposed before this line, so no more ticks follow; DoEvents handles
             // what closing the boxes left pending.
